The Steam key/value parser only copes with files that use bare "\n" line endings and tabs alone for indentation. With Windows CRLF endings, every token keeps a trailing carriage return. The braces are then never recognised, the root key keeps a stray quote and the tree comes back empty, so key lookups return null. Lines indented or padded with spaces break in a similar way. Surrounding whitespace should not affect the parse. A file that differs only in its line endings or indentation should give the same tree as the tab-and-LF form.

Today the constructor splits the whole content on "\n" and "\t" with RemoveEmptyEntries and uses the pieces as they are. All later logic compares tokens exactly. PrivateParse tests "}" == MemString and "{" == MemString. Quote stripping uses TrimStart('"') and TrimEnd('"'), which only works when the quotation marks are the very first and last characters of the token. Any whitespace the split leaves at either end of a token defeats all three.

Carriage returns cause the worst of it. Take the content "\"LibraryFolders\"\r\n{\r\n\t\"0\"\t\"D:\\Games\"\r\n}\r\n". The current split gives the tokens "\"LibraryFolders\"\r", "{\r", "\"0\"", "\"D:\\Games\"\r" and "}\r". The root key loses its leading quote but keeps the trailing one, because the token ends in "\r", so the key becomes LibraryFolders followed by a quote and a carriage return. At index 1, "{\r" matches neither brace and Node is still null, so nothing is created. Every later token is skipped for the same reason, and the root ends up with no children. The callers either loop over ParentNode.Children, which finds nothing, or call SearchKey and read .Value from the result, which is null here. So a CRLF manifest fails at that point instead of yielding a value.

Spaces cause a quieter version of the same problem. A line indented with spaces, such as four spaces and then "\"0\"" followed by a tab and "\"path\"", yields a key token that starts with the spaces. TrimStart('"') stops at the first space, so the key keeps its opening quote and its indentation. A trailing space after a value, as in "\"value\" ", leaves the value as value followed by a quote and a space. A line holding only spaces becomes a token of its own and gets consumed as a key or a value, which shifts every later pair. A brace line such as "  {" is never seen as a brace.

The fix belongs in tokenizing, not in the comparisons. I could patch each test to compare trimmed strings, but there are several of them: both brace checks, the quote stripping in PrivateParse and the root key in the constructor. Each would need the same care, and the next added check could forget it. If every token is already normalised when it enters m_SteamFileStringTokenized, PrivateParse and its shared-index protocol stay exactly as they are. The braces, the pairing of keys with values and the comments describing them all remain true.

So I will move tokenizing into a small private static method that the constructor calls in place of the inline Split. It splits on "\r", "\n" and "\t", which covers LF, CRLF and lone CR endings, with RemoveEmptyEntries as before. It then calls Trim() on each piece and drops pieces that come out empty. Trim() only touches the ends, so spaces inside a token, as in a path under "Program Files", stay intact. This keeps the documented rule that spaces do not separate tokens. The method returns an array, so the field type and the Count() loop bound are unchanged. I also want to keep the splitting on tabs rather than write a quote-aware tokenizer. Such a tokenizer would also accept space-separated pairs, but that changes what the class promises, and that is not what is broken here.

With the new lines, the CRLF example tokenizes to "\"LibraryFolders\"", "{", "\"0\"", "\"D:\\Games\"" and "}". The root key is LibraryFolders. Index 1 is "{", so a node is created. "0" becomes its key and D:\\Games its value, and the node is added to the root. "}" then ends the parse, giving the same tree the LF-only file gives today. For the space-indented line, the key token trims to "\"0\"" and then loses its quotes, so the key is 0 as intended.

The edge cases follow from this. Content with LF endings and tab indentation tokenizes exactly as before, because those tokens carry no edge whitespace, so existing well-formed files parse to the same tree. An unquoted value with trailing spaces now loses those spaces. A quoted value with spaces just inside its quotes keeps them, since the trimming happens outside the quotes. Content that is only whitespace now produces no tokens at all. Before, a run of spaces could form a root token. Now the constructor fails on index 0 in the same way it already does for empty content, which is the one difference a caller could notice on malformed input. I will extend the field's summary to say that whitespace-only content also has no root key to read. The "\n" == MemString branch in PrivateParse could never match before and still cannot. It is harmless, so I leave it alone.

The class summary states that tokens are split only on newlines and tabs and that spaces stay inside a token. That becomes inaccurate, so I will reword it to name the line-break forms and the trimming of the ends of each token. The inline comment on m_SteamFileStringTokenized should also say that the tokens are trimmed.

A test should parse the same small library-folders document three times, with LF, CRLF and CR-only endings. Each run should get a root key of LibraryFolders and one child keyed 0 whose value is the path with its spaces intact. A second case should indent the pair with spaces and add a trailing space after the value, then check the stripped key and value. A third should put a nested block inside a CRLF file and confirm that SearchKey finds a key inside it. That shows the "}" handling still returns control to the outer level at the right token.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Parses Steam key/value text into a PCSteamFileNode tree. Tokens are split only on newlines
-    /// and tabs, so keys and values must be tab-separated, and spaces stay inside a token. Example:
+    /// Parses Steam key/value text into a PCSteamFileNode tree. Tokens are split on line breaks
+    /// ("\n", "\r\n" or "\r") and tabs, so keys and values must be tab-separated. Whitespace at
+    /// either end of a token is trimmed, while spaces inside a token stay. Example:
     /// lines "LibraryFolders", "{", a tab-separated "0" and path, and "}" give root LibraryFolders
     /// with one child keyed 0 holding the path, quotes stripped.
     /// </summary>
@@ -88,9 +89,9 @@
         private string m_SteamFileString; // Original string representation of the Steam file
         /// <summary>
         /// Token 0 is the root key, so parsing starts at index 1, which the index field starts at.
-        /// Content with no tokens has no root key to read.
+        /// Content with no tokens, including content that is only whitespace, has no root key to read.
         /// </summary>
-        private string[] m_SteamFileStringTokenized; // Tokenized version of the Steam file string split by delimiters
+        private string[] m_SteamFileStringTokenized; // Tokenized version of the Steam file string split by delimiters and trimmed
 
         private PCSteamFileNode m_ParentNode; // Root node of the tree representing the Steam file structure
 
@@ -109,11 +110,8 @@
             // Set the original string to the input content
             m_SteamFileString = FileStringContent;
 
-            // Define delimiters used for splitting the string
-            string[] delimiters = { "\n", "\t" };
-
-            // Tokenize the original string using the specified delimiters
-            m_SteamFileStringTokenized = m_SteamFileString.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+            // Tokenize the original string, trimming whitespace around each token
+            m_SteamFileStringTokenized = PrivateTokenize(m_SteamFileString);
 
             // Remove leading and trailing quotation marks from the root node key
             // Create the root node with the processed key and an empty string value
@@ -121,6 +119,37 @@
 
             // Start parsing the tokenized string starting from the root node
             PrivateParse(m_ParentNode);
+        }
+
+        // Private method for splitting the file content into tokens. Line breaks of any style and
+        // tabs separate tokens; whitespace left at either end of a token (carriage returns,
+        // indentation spaces) is removed, and tokens holding nothing but whitespace are dropped.
+        private static string[] PrivateTokenize(string FileStringContent)
+        {
+            // Define delimiters used for splitting the string
+            string[] delimiters = { "\r", "\n", "\t" };
+
+            // Split the content using the specified delimiters
+            string[] rawTokens = FileStringContent.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> tokens = new List<string>();
+
+            foreach (string rawToken in rawTokens)
+            {
+                // Trim surrounding whitespace so braces still match exactly and quotation marks
+                // sit at the ends of the token when they are stripped later
+                string token = rawToken.Trim();
+
+                // Skip tokens left empty, such as the spaces that indent a line
+                if (0 == token.Length)
+                {
+                    continue;
+                }
+
+                tokens.Add(token);
+            }
+
+            return tokens.ToArray();
         }
 
         // Private method for parsing the tokenized string recursively and building the tree structure
